On the island level, a bird nest gets its flight route by using its scale as the key into the route table, and only a scale of exactly 1 matches. A scale that has picked up a tiny float error, such as 0.9999999, finds nothing, although it is plainly the same nest size.

Please make route lookup treat scales that agree when rounded to two decimals as the same size. A nest at 1 must keep its present route, and clearly different sizes such as 0.99 or 1.01 must still have none. The table's type and contents stay as they are.

The route table birdPoints is a Dictionary<float, Vector3[]> with a single key, 1f, and four points behind it. It is built without a comparer, so it uses the default equality for float, which means a lookup succeeds only for a value that equals 1 exactly. The summary on ListBirdPoints says as much: only a nest with scale exactly 1 has a route.

That is a fragile contract for this particular key. The comment above the table says the key is the nest's scale, and a scale is a measured quantity, not an identifier. It probably comes from the map data or from a transform, and once a float has been multiplied by a parent scale or divided and multiplied back, it can land one representable step away from the number somebody typed. The nest looks the same on screen, yet the lookup treats it as a size nobody planned for.

Take 0.99999994f, the float just below 1. Under the present table, ContainsKey returns false, TryGetValue yields null, and the indexer throws KeyNotFoundException. Which of those the level code meets depends on how it reads the table, and I still have to check that, but none of them gives the bird its route. With scales compared in hundredths, the same value times 100 is about 99.999994, which rounds to 100, the same step as the key 1f, so all three reads find the four points.

The counterexample matters just as much. A scale of 1.01f finds nothing today and must go on finding nothing. Times 100 it is about 101, a different step from 100, so it stays without a route, and 0.99f lands on 99 likewise. Two decimals seems the right grain: it is far coarser than any float error near 1, and still fine enough that sizes someone deliberately sets apart remain apart. A scale like 1.004 does start to match, which is what rounding to two decimals means.

The simplest place to act would be the lookup itself, by rounding the scale before asking. But the lookup belongs to whoever calls ListBirdPoints, and the signature hands back a plain dictionary with no scale passed in. I could also add neighbouring keys such as 0.9999999f to the table, but that only guesses at some of the possible errors and would show callers several entries for one route. Giving the dictionary its own IEqualityComparer<float> keeps the type, the single entry and the key 1f, and changes only what counts as the same key.

The tempting comparer is one that calls two scales equal when their difference is below some tolerance. That is wrong for a hash table. Such equality is not transitive, and there is no hash code that is guaranteed to agree for every close pair, so some lookups would miss depending on which bucket they fell into. Rounding each scale to a step first, then comparing and hashing only the step, avoids this: Equals and GetHashCode are derived from the same number and cannot disagree.

Rounding has its own boundary, and I accept it. Two scales on either side of a half step, say 1.004 and 1.006, fall on different steps although they are only 0.002 apart. For a table keyed on deliberate two-decimal sizes this is harmless, because the error I care about is many orders of magnitude smaller than half a step. The key in the table sits in the middle of its step, not at the edge.

A few odd inputs need care inside the rounding. I keep the step as a double instead of casting to int, because a very large or infinite scale has no meaningful int value, and a cast could make unrelated scales look alike. Infinity stays infinity after Math.Round and matches no finite key. NaN is returned as the one constant double.NaN, so that NaN values hash alike, and it still cannot match the key 1f.

Zero is the last one. A tiny negative scale rounds to negative zero, which equals positive zero but can have a different hash code on some runtimes. That would break the comparer's promise, so any zero step is returned as plain 0d. No route uses zero now, but a comparer that is subtly wrong for one value is a trap for whoever adds the next entry.

The new equality also puts a rule on the table's author. Two route keys that round to the same step now count as duplicates, and the collection initializer calls Add, which throws ArgumentException on a duplicate. Because the table is a static field, that would surface as a failure to initialise the class. With one entry this cannot happen today, but the comment on the table should say it. The number of steps belongs in a named constant, so the grain is stated once.

For callers the change is narrow. PlaceUtil adds HaidaoPlace as a component and the task tests create it next to the other places; neither depends on how the table compares keys. Enumerating the dictionary still yields the one key 1f with the same points. The limit is that the tolerance travels with this dictionary object only: code that copies the entries into a new dictionary without passing the comparer, or compares the keys itself with ==, is back to exact matching. The summary on ListBirdPoints should state that, since its present wording becomes false.

A test should read ListBirdPoints from a HaidaoPlace and check that 1f, 0.99999994f and 1.004f all return the same array, that 0.99f, 1.01f, zero, NaN and infinity return nothing, and that the table still has exactly one entry. Checking for the same array, and not merely for some result, pins down that a slightly inexact nest gets the very route the exact one gets.

@@ -4,6 +4,9 @@
  * same object, so callers see one shared copy and must not change it. Only the map lines are
  * loaded on demand: ListNewObjDatas reads them from the resource file on its first call and keeps
  * them in newObjDatas.
+ *
+ * The bird route table is keyed by nest scale, a float that may carry a small rounding error, so it
+ * is built with its own comparer, which matches scales by their second decimal and not bit for bit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 /// <summary>
 /// 第3关 海岛。地图文件 Resources/PlaceData/Haidao.txt，南边是海。
 /// 隐藏任务：收集5颗海星、海鲜大餐（得到大龙虾后才能做）。
+/// 鸟窝的scale四舍五入到两位小数后对应飞行路线。
 /// </summary>
 public class HaidaoPlace : BasePlace {
 
@@ -22,6 +26,11 @@
 	/// Fully opaque (alpha 1). Color is a struct, so GetCameraColor hands each caller its own copy.
 	/// </summary>
 	private static Color cameraColor = new Color(0.45f, 0.7f, 0.85f, 1f);
+	/// <summary>
+	/// How many steps one unit of nest scale is divided into when a bird route is looked up. At 100,
+	/// two scales are the same key when they round to the same second decimal.
+	/// </summary>
+	private const double NestScaleSteps = 100d;
 
 	//海鲜大餐在列表里，BuildManager等隐藏任务开始后才显示它
 	private static List<int> objCanBuild = new List<int>() {
@@ -34,8 +43,12 @@
 		(int)BuildThing.CookDelisLongxia, (int)BuildThing.CookHaixianDacan,
 	};
 
-	//鸟窝的scale是路线的键
-	private static Dictionary<float, Vector3[]> birdPoints = new Dictionary<float, Vector3[]>() {
+	//鸟窝的scale是路线的键，按两位小数比较
+	/// <summary>
+	/// Write each key with at most two decimals. Two keys that round to the same step are duplicates
+	/// to NestScaleComparer, and the initializer throws on the second one.
+	/// </summary>
+	private static Dictionary<float, Vector3[]> birdPoints = new Dictionary<float, Vector3[]>(new NestScaleComparer()) {
 		{ 1f, new Vector3[] { new Vector3(-14f, 0f, 8f), new Vector3(-4f, 0f, 15f), new Vector3(8f, 0f, 10f), new Vector3(0f, 0f, 3f) } },
 	};
 
@@ -218,6 +231,39 @@
 		Wuping.Tengtiao, Wuping.ShuLine, Wuping.Shupi, Wuping.SharpStone, Wuping.HardLittleWood, Wuping.YeziGuoshi, Wuping.BambooBox, Wuping.Beilei,
 	};
 
+	/// <summary>
+	/// Treats two nest scales as the same key when they round to the same step of NestScaleSteps.
+	/// Equality and hash code both come from that step, so they always agree. A plain "closer than
+	/// some tolerance" test could not promise that, since close scales may hash differently.
+	/// </summary>
+	private sealed class NestScaleComparer : IEqualityComparer<float> {
+
+		public bool Equals(float a, float b) {
+			return ToStep(a).Equals(ToStep(b));
+		}
+
+		public int GetHashCode(float scale) {
+			return ToStep(scale).GetHashCode();
+		}
+
+		/// <summary>
+		/// The step stays a double: a huge or infinite scale has no valid int value, and a cast could
+		/// make unrelated scales equal.
+		/// </summary>
+		private static double ToStep(float scale) {
+			// One fixed NaN, so that every NaN scale has the same hash code. It matches no real scale.
+			if (float.IsNaN(scale)) {
+				return double.NaN;
+			}
+			double step = System.Math.Round(scale * NestScaleSteps);
+			// A tiny negative scale rounds to -0, which equals 0 but may hash differently.
+			if (step == 0d) {
+				return 0d;
+			}
+			return step;
+		}
+	}
+
 	public override float[] GetHeathCutValue() {
 		return heathCutValue;
 	}
@@ -255,8 +301,10 @@
 	}
 
 	/// <summary>
-	/// Only a nest with scale exactly 1 has a route, since the float key must match exactly for the
-	/// lookup to find it.
+	/// Only a nest whose scale rounds to 1.00 has a route: 0.9999999 finds it, 0.99 and 1.01 do not.
+	/// The rounding is done by the comparer inside this dictionary, so look the scale up here
+	/// directly. A copy made without the comparer, or a key compared with ==, needs an exact match
+	/// again.
 	/// </summary>
 	public override Dictionary<float, Vector3[]> ListBirdPoints() {
 		return birdPoints;
